Calling HideButton on a tap button does not actually put it in a hidden state. It only cancels a pending show. The button, tap sprite, slider and glow stay on screen. A later Tap still fires the tap action and starts the next beat, which shows the button again. Other code can also re-show the button or its glow while it is supposed to be hidden.

A hidden button should go invisible and ignore taps until Play is called. Play should then bring back exactly what was visible before, so hiding a button between phases or in the tutorial is reliable.

The class keeps a private `hideButton` flag. `HideButton` sets it after calling `StopAllCoroutines`, and the comment there says this cancels a pending `ShowButtonWhenReady`. Nothing else in the class ever reads `hideButton`, and nothing clears it. So the only real effect of hiding today is that the coroutine waiting for the next beat stops. What a caller would expect from a method with that name does not happen: the button's `PackedSprite`, the `TapSprite` child, the slider and the `TapGlow` sprite all keep rendering as before.

The bigger problem is what follows a hide. `Tap` has no check at all. It calls `gameManager.FireAction(EACTIONS.tap)` and then starts `ShowButtonWhenReady` again. That coroutine removes the current `tapBeat`, takes the queued beat and, if the direction matches the key, calls `ShowButton`, which plays `tapState`. A single tap on a hidden left button whose next beat goes left therefore fires the tap action and visibly brings the button back. The same goes for any outside call to `ShowButton` or `ShowGlow(true)` while hidden: each one re-shows part of the button.

I want a hidden state that really holds. While `hideButton` is set, the four renderers are off, `Tap` does nothing, and `ShowButton` plays no animation. `ShowGlow` must not turn the glow back on. `Play` is the way out of the state. It already exists for starting the button, and `HideButton` already pairs with it through the coroutine, so I do not add a separate show method that callers would need to learn.

Restoring visibility is where care is needed. The naive version makes `Play` enable all renderers. That breaks the case where `Play` is called on a button that was never hidden, if some renderer is meant to start switched off. It also breaks cases where the glow was deliberately off before the hide. So `HideButton` saves the current `renderer.enabled` of the button sprite, the tap sprite, the slider sprite and the glow in four new private fields, then disables them. `Play` restores those saved values only when `hideButton` is set, clearing the flag first. A `Play` on a button that was never hidden takes the same path as now: slider animation plus coroutine, nothing else touched.

A second `HideButton` in a row must not overwrite the saved values with the already-disabled state. Otherwise the following `Play` would leave everything dark. I keep `StopAllCoroutines` first, unconditionally, since cancelling a coroutine started in between is still wanted. After that, the method returns early if the flag is already set. The existing comment about cancelling `ShowButtonWhenReady` stays true and stays in place.

The glow needs its own rule because other code drives it through `ShowGlow`. Today `ShowGlow` writes `glow.renderer.enabled = val` directly. If a caller asks for the glow while the button is hidden, I do not want it visible. I also do not want to lose the request. So while hidden, `ShowGlow` records `val` into the saved glow state instead of touching the renderer, and `Play` then applies it. The rest of `ShowGlow` runs as before in both cases: the intermission stop and random-speed replay, and the colour assignment. A caller changing the glow colour while hidden still sees that colour on `Play`.

I considered the combo logic in `Update`. It disables `glow.renderer` every frame while `comboCount > 9` and not paused, and it only flips `glow.enabled` back afterwards. If `Play` restores a glow that was saved as visible while the combo is above nine, `Update` switches it off again on the next frame, exactly as it would for a never-hidden button. So I leave `Update` alone. Its prefetch of `nextBeat` also keeps running while hidden. That is harmless, because it holds at most one beat, and `ShowButtonWhenReady` picks it up when `Play` restarts the coroutine.

For `Tap`, the guard sits at the very top, before the random draw and before `FireAction`. A tap on a hidden button has no side effects whatsoever. This is a behaviour change a caller can notice: code that taps a hidden button and expects the action to fire will no longer see it fire. That is the point of the task, and it is named there. It also means `Tap` can no longer dereference a null `tapBeat` on a button hidden before its first beat, though that is a side benefit and not the aim.

`ShowButton` is public. Returning early from it while hidden keeps outside callers from playing `tapState` on an invisible button. It also keeps the animation state from running ahead of what the player can see. When `Play` runs, `ShowButtonWhenReady` calls `ShowButton` again for the next matching beat, so the button ends up in `tapState` at the right time anyway.

Slides already in flight are a deliberate non-change. If the button is hidden while an iTween started by `SlideTowardsButton` or `Tap` is still running, that tween keeps going. It still reaches `CompletedSlide`, which completes and destroys its beat and calls `SlideUp`. I could stop the slider's tweens in `HideButton`, but then `CompletedSlide` would never fire for that beat. It would stay registered with the beat manager and never be destroyed. Letting it finish invisibly is the safer choice, since the slider sprite is not rendered while hidden. `SwitchSliderImage` works through a `UISprite`, which probably draws independently of these renderers. Whether that needs hiding too still has to be checked, and I leave it as it is.

Take a left button (key 0) whose queued beat goes left, with the glow shown. Under the present lines, after `HideButton` everything is still drawn. A following `Tap` fires `EACTIONS.tap`, removes the tapped beat, plays `tapState` for the queued beat and starts the slides. Under the new lines, `HideButton` saves true for all four renderers and switches them off, and the same `Tap` returns immediately. `Play` then clears the flag, switches the four renderers back on, plays `slider` and starts `ShowButtonWhenReady`, which shows the button for the queued beat.

Second case: the button is hidden with the glow on, then `ShowGlow(false)` arrives while hidden. Today that call simply turns the glow renderer off, which visibly switches off the glow because it was never hidden. With the change, the saved glow state becomes false, the renderer stays off, and after `Play` the glow remains off. That matches the last request rather than the state at hide time. A `ShowGlow(true, Color.red)` while hidden instead leaves the glow dark and red until `Play`, then shows it red.

Other code holds the component in ways that must keep working. A host adds `TapButton` through `AddComponent` and assigns `key`, and a test looks up the right button by name. None of those members change. `HideButton`, `Play`, `ShowGlow`, `ShowButton` and `Tap` keep their signatures. A test should pin down five things. After `HideButton`, the four renderers are disabled. `Tap` on a hidden button fires no action and does not restart the button. `Play` restores the exact pre-hide visibility, including a renderer that was off before the hide. Two hides followed by one `Play` still restore everything. A `ShowGlow` call while hidden decides the glow's state after `Play`.

@@ -17,7 +17,14 @@
     public float minInterval;
     public int key; // 0 = left button, nonzero = right button
 
+    // Set by HideButton and cleared by Play. While set, taps are ignored and the button, tap
+    // sprite, slider and glow stay invisible.
     bool hideButton;
+    // Renderer states saved by HideButton and restored by Play.
+    bool spriteWasVisible;
+    bool tapSpriteWasVisible;
+    bool sliderWasVisible;
+    bool glowWasVisible;
 
     TauntManager tauntManager;
     public GameObject comboCounter;
@@ -72,6 +79,14 @@
     }
 
     public void Play() {
+        if (hideButton) {
+            // Bring back exactly what was visible when the button was hidden.
+            hideButton = false;
+            sprite.renderer.enabled = spriteWasVisible;
+            tapSprite.renderer.enabled = tapSpriteWasVisible;
+            if(sliderSprite) sliderSprite.renderer.enabled = sliderWasVisible;
+            glow.renderer.enabled = glowWasVisible;
+        }
         if(sliderSprite) sliderSprite.PlayAnim("slider");
         StartCoroutine(ShowButtonWhenReady());
     }
@@ -79,11 +94,28 @@
     public void HideButton() {
         // Cancels a pending ShowButtonWhenReady.
         StopAllCoroutines();
+        // A second hide must not overwrite the saved states with the hidden ones.
+        if (hideButton) return;
         hideButton = true;
+
+        spriteWasVisible = sprite.renderer.enabled;
+        tapSpriteWasVisible = tapSprite.renderer.enabled;
+        sliderWasVisible = sliderSprite && sliderSprite.renderer.enabled;
+        glowWasVisible = glow.renderer.enabled;
+
+        sprite.renderer.enabled = false;
+        tapSprite.renderer.enabled = false;
+        if(sliderSprite) sliderSprite.renderer.enabled = false;
+        glow.renderer.enabled = false;
     }
 
     public void ShowGlow(bool val, Color color) {
-        glow.renderer.enabled = val;
+        if (hideButton) {
+            // Remembered for Play; the glow stays off while the button is hidden.
+            glowWasVisible = val;
+        } else {
+            glow.renderer.enabled = val;
+        }
         if (gameManager.intermission) {
             glow.Stop();
             // In intermission the glow restarts with a random factor in the range 0.75 to 1.25.
@@ -101,6 +133,8 @@
     }
 
     public void ShowButton() {
+        // A hidden button is shown again only through Play.
+        if (hideButton) return;
         sprite.PlayAnim("tapState");
     }
 
@@ -196,6 +230,9 @@
     }
 
     public void Tap() {
+        // A hidden button ignores taps until Play shows it again.
+        if (hideButton) return;
+
         float f = Random.Range(-0.12f, 0.12f);
 
         gameManager.FireAction(EACTIONS.tap);
